The panel's choice of editor dialog is fixed by a compiled list of node names. A node whose name is not on that list, such as a new sensor variant, always opens the default dialog until someone adds a label and rebuilds. Whoever creates the dialog manager should optionally be able to supply replacement names, so that a node opens the dialog of another name. This should work for listed and unlisted names and for general-administration nodes, and a replacement is taken as final, not replaced again. Without replacements, every node must open the dialog it opens today.

The choice of dialog is a switch directly on NodeName, and the labels are compile-time constants. The comment at the head of the sensor group states the consequence plainly: a new variant needs its own label in the list, or it falls through to the default dialog. So the only way to say "this node is edited like that one" is to change this method and build again, even when the dialog that is wanted already exists.

What I want is a small table of names, supplied by whoever creates the manager, that is consulted before the switch. Each entry pairs a node name with the name whose dialog it should open. The switch itself stays the one place where dialog classes are built, and the table only decides which label it is asked for.

The alternative the code suggests is simply to add labels as variants appear. That suits a variant known at build time, and it stays possible, but it does nothing for a name that only the creating code knows about. I also consider a table of dialog factories, but it would make the caller responsible for constructing dialogs with m_oEnv, which is this class's job. Mapping a name to a name is enough for the case the sensor comment describes.

The table belongs in a second constructor, not in a method called later. The rest of the program creates the manager with the environment object alone and stores it in m_oGUIManager, which is probably typed as the base class, so a later method would likely need a cast. A constructor argument also means the names are settled before the creator can ask for any dialog. The existing one-argument constructor keeps its signature, and for it the table is just empty.

I copy the entries into a private dictionary and do not keep the caller's object. Later changes to the caller's table then cannot alter dialog choices halfway through a session. The copy also compares names exactly and with case, as the switch labels do, even if the table handed in was built with a looser comparer. A null table is treated as no replacements. System.Collections.Generic has to be imported for this, and the file already uses System.Net.NetworkInformation, which belongs to the same framework generation as generics.

Take a node named "DS250", which I assume has no label. At present the switch receives "DS250", matches nothing and ends in the default branch. With an entry from "DS250" to ConstantClass.DS240_TYPE, the switch receives the DS240 name instead and builds CSpecialSensorType1Dialog, the dialog the comment gives for that group. With no entry, the switch still receives "DS250" and the result is the default dialog as now.

A replacement is looked up once and not followed further. If "A" stands for "B" and "B" for "C", a node named "A" is handled as "B". Following chains would need protection against "A" to "B" to "A", and I see no use for chains that would justify it. With a single step, two names can even be swapped safely. Entries also apply to names that already have a label, because resolving ahead of the switch gives one simple rule instead of a special one for unlisted names.

The general-administration case needs care, because it compares names itself. It reads the current tree node's own name and looks up an activation node only if that name equals GENERAL_ADMINISTRATION_TYPE. A node that reaches this case through a replacement still carries its own name there, so the plain comparison would fail and the lookup would be skipped. I compare the replaced name, so such a node gets the same treatment. How GetActivationNode behaves for a node with an unfamiliar name still has to be checked, but a null answer is already handled by the check on oCurNode.

The second comparison there matters more. It skips the recursive call when the activation node itself has the general-administration name, which is what stops the case from re-entering itself. Suppose the current node is a general-administration node, the helper returns a node named "SITE_ADMIN", and the table maps "SITE_ADMIN" to GENERAL_ADMINISTRATION_TYPE. The raw names differ, so the unchanged guard would recurse, the switch would land in the same case, the helper would presumably return the same node, and this would go on until the stack runs out. Comparing the replaced name stops it at the first step. The recursive call can still pass the raw name, since the method resolves it on entry, and passing an already replaced name would apply the table twice.

Null needs one guard of its own. A dictionary lookup with a null key throws, whereas a null name in the switch currently just misses every label. The lookup helper therefore returns a null name untouched. A null replacement value, or one naming no label, simply selects the default dialog, which seems a fair reading of such an entry and needs no further code.

Several comments have to follow the code. The class summary says that the class declares no fields of its own, which stops being true. The sensor comment has to mention the second way to reach that dialog, and the two comments in the general-administration case have to speak of replaced names. Just ahead of the switch I also want a line saying that the comments on the cases talk about the name after replacement, so that those remarks still read correctly.

Tests should pin down that a manager built with one argument, one given null and one given an empty table choose alike for a listed, an unlisted and a null name. They should check an unlisted name mapped to a listed one, a listed name mapped to another, a two-entry chain that stops after one step, and a caller's table altered after construction without effect. For general administration, one test should have the activation node's name mapped back to GENERAL_ADMINISTRATION_TYPE and require that the call returns. A test subclass can reach the protected method and read m_NodeDialog.

@@ -5,9 +5,12 @@
  * new dialog, built with m_oEnv, in the inherited m_NodeDialog field. Many names share one dialog
  * class, and any unlisted name gets the default dialog. The general-administration name is the one
  * case that looks further: it asks a helper for the activation node under the current tree node
- * and reruns the choice with that node's name.
+ * and reruns the choice with that node's name. Whoever creates the manager may also hand in a
+ * table of replacement names; a node name found there is exchanged for its replacement before the
+ * list is consulted, so the node opens the dialog of that other name.
  */
 #define SERIL_RELEASE_WITH_COMMON
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Data.SqlClient;
@@ -20,11 +23,37 @@
 {
     /// <summary>
     /// Plugs a panel-specific name-to-dialog table into CGUIManager by overriding
-    /// CreateDialogObject. It declares no fields of its own, so the state it reads and writes,
-    /// m_oEnv and m_NodeDialog, is inherited.
+    /// CreateDialogObject. Its only field of its own is the table of replacement names; the other
+    /// state it reads and writes, m_oEnv and m_NodeDialog, is inherited.
     /// </summary>
     public class CMagicPanelGUIManager : CGUIManager
     {
+        /// <summary>
+        /// Maps a node name to the name whose dialog is opened for it. Empty unless replacements
+        /// were handed to the constructor. Keys are compared exactly and case-sensitively, as the
+        /// case labels in CreateDialogObject are.
+        /// </summary>
+        private readonly Dictionary<string, string> m_oReplacementNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Hands Env to the base constructor and copies the replacement names. Each key is a node
+        /// name and each value the name whose dialog that node opens, for example a new sensor
+        /// variant and the sensor it resembles. A key may also be a name that has its own case
+        /// label; the replacement then wins. A value without a case label opens the default
+        /// dialog. Null means no replacements. Later changes to the passed table have no effect.
+        /// </summary>
+        public CMagicPanelGUIManager(CEnvironmentClass Env, IDictionary<string, string> ReplacementNames)
+            : base(Env)
+        {
+            if (ReplacementNames != null)
+            {
+                foreach (KeyValuePair<string, string> oEntry in ReplacementNames)
+                {
+                    m_oReplacementNames[oEntry.Key] = oEntry.Value;
+                }
+            }
+        }
+
         /// <summary>
         /// Hands Env to the base constructor and does nothing else here.
         /// </summary>
@@ -32,6 +61,22 @@
             : base(Env)
         { 
 
+        }
+
+        /// <summary>
+        /// Returns the name that decides the dialog for NodeName: its replacement if there is one,
+        /// otherwise NodeName itself, null included. A replacement is final and is not looked up
+        /// again, so entries that point at each other cannot form an endless chain.
+        /// </summary>
+        private string GetReplacementName(string NodeName)
+        {
+            string sReplacement;
+            // A dictionary rejects a null key, so a null name is passed through untouched.
+            if (NodeName != null && m_oReplacementNames.TryGetValue(NodeName, out sReplacement))
+            {
+                return sReplacement;
+            }
+            return NodeName;
         }
 
         /// <summary>
@@ -46,7 +91,9 @@
             // Case labels are compile-time constants, and C# rejects duplicate labels, so each
             // name maps to exactly one dialog class. Adding a type string whose value equals an
             // existing label will not compile until one of the two labels is removed.
-            switch (NodeName)
+            // The switch sees the name after replacement, and the comments on the cases below
+            // speak of that name.
+            switch (GetReplacementName(NodeName))
             {
                 // Two bare string literals sit beside the constants here and are matched by exact,
                 // case-sensitive comparison like every other label. All five names share
@@ -109,8 +156,8 @@
                     break;
                 // All 54 labels from here down to RAS_TYPE, mixing ConstantClass members,
                 // DeviceTypesString members and two literals, open CSpecialSensorType1Dialog. A
-                // new variant needs its own label in this list, or it falls through to the default
-                // dialog.
+                // new variant needs its own label in this list or a replacement name that has one,
+                // or it falls through to the default dialog.
                 case ConstantClass.DOW1171_TYPE:
                 case ConstantClass.DS240_TYPE:
                 case ConstantClass.NIM100_TYPE:
@@ -264,26 +311,29 @@
                     CMagicPanelSpecificHelperClass oHelper;
                     oHelper = new CMagicPanelSpecificHelperClass();
                     // The check reads the current tree node's own name from m_oEnv rather than
-                    // NodeName, so the lookup runs only when that node really is a
-                    // general-administration node; otherwise control goes straight to the null
-                    // check below.
-                    if (this.m_oEnv.m_oCurrentTreeNode.GetNodeName() == DeviceTypesString.GENERAL_ADMINISTRATION_TYPE)
+                    // NodeName, so the lookup runs only when that node is a general-administration
+                    // node, by its own name or by replacement; otherwise control goes straight to
+                    // the null check below.
+                    if (GetReplacementName(this.m_oEnv.m_oCurrentTreeNode.GetNodeName()) == DeviceTypesString.GENERAL_ADMINISTRATION_TYPE)
                     {
                         // GetActivationNode may return null, in which case no recursion happens
                         // and the fallback below decides the dialog.
                         CDefaultNode oCurNode = oHelper.GetActivationNode(this.m_oEnv.m_oCurrentTreeNode);
                         if (oCurNode != null)
                         {
-                            // Skipping a node that has the general-administration name is what
-                            // keeps the recursive call from re-entering this case without end,
-                            // since any other name matches a different label.
-                            if (oCurNode.m_sNodeName != DeviceTypesString.GENERAL_ADMINISTRATION_TYPE)
+                            // Skipping a node that has the general-administration name, directly
+                            // or by replacement, is what keeps the recursive call from re-entering
+                            // this case without end, since any other name matches a different
+                            // label.
+                            if (GetReplacementName(oCurNode.m_sNodeName) != DeviceTypesString.GENERAL_ADMINISTRATION_TYPE)
                             {
-                                // The recursive call assigns m_NodeDialog through whichever case
-                                // matches that name, the default included, so the field is
-                                // non-null when it returns. Example: if the helper returns a node
-                                // whose m_sNodeName is NACACTIVATION_TYPE, the recursion stores a
-                                // CNACActivation and the null check below leaves it in place.
+                                // The recursive call applies any replacement itself, so it gets
+                                // the node's own name. It assigns m_NodeDialog through whichever
+                                // case matches, the default included, so the field is non-null
+                                // when it returns. Example: if the helper returns a node whose
+                                // m_sNodeName is NACACTIVATION_TYPE and that name has no
+                                // replacement, the recursion stores a CNACActivation and the null
+                                // check below leaves it in place.
                                 this.CreateDialogObject(oCurNode.m_sNodeName);
                             }
                         }
